The output connector's constructor is one long run of 27 default settings, each stored under a property name typed by hand as a string. A comment warns that every string must match the key its getter reads, but nothing enforces it, so a typo or a rename refactoring leaves a default under a dead key and only fails at run time. Tie the default keys to the properties themselves, including the clone default set when a configuration is attached, and organise the defaults by subject so they can be reviewed. Stored values, keys, order and subscriptions must stay exactly as they are.

The constructor does two jobs. It stores a default for every setting through SetValue, and then it subscribes to four messenger messages. The first job takes 27 calls in a row, each repeating the same tail of Operation.DefaultValue, true, true, and each naming its setting with a string literal such as "GammaRed" or "LeftOverlap". The only things that vary are the value and the name, and the name is the part that can go wrong unnoticed.

The comment at the top of the block admits the weakness: each string has to match the nameof key the property uses, because the getters cast GetValue straight to the property's type. So the properties already derive their keys from their own names, while the defaults spell those names out a second time. The contract between the two lives in a comment, and the compiler has no part in it.

Take GammaRed as an example. Today the constructor stores 1.0 under "GammaRed". If someone renames the property to RedGamma with the usual refactoring, the getter's key becomes "RedGamma" but the literal in the constructor stays "GammaRed". The default then sits under a key nobody reads, and the getter probably finds nothing and fails when it unboxes to double. With nameof(GammaRed) in the constructor, the same refactoring updates both sides, and a rename by hand that misses this spot no longer compiles.

A plain typo behaves the same way. Writing "ColorScale" for "ColourScale" compiles today and puts SDR_YCCL_709 under a key that has no reader. As an argument to nameof, a misspelled name that resolves to nothing is a build error. That moves the discovery from the first read of the property to the moment the line is written.

There is one limit I want to be honest about. Several settings appear to share their name with the enum that types them: CloneOutput, CutToBlack, HDMI and UseMaps are used as type names in the same calls. If only the property were renamed by hand, nameof(CloneOutput) could still bind to the type and compile. A refactoring tool follows the property binding, so the common route is covered. I accept the remaining gap, since qualifying every name would add noise to all 27 lines for a rare case.

For the repeated tail I want one small private helper that takes the value and the property name and forwards to SetValue with the same operation and the same two flags. The warning about matching the getter's key belongs on that helper, because it is the one place anyone adding a default has to go through. I make it generic in the value so that SetValue receives the argument with the static type it has today, whether its parameter is an object or a type parameter.

That matters for the gamma values. The existing comment explains that the literal must be 1.0 and not 1, because a boxed int would throw on unboxing to double. The helper performs no conversion: StoreDefault(1.0, nameof(GammaRed)) infers double and passes on a double, and 1 would still infer int and still be wrong. So the comment stays true, and it stays directly above the three gamma lines.

I considered a table of names and values that the constructor loops over. It would be shorter, but it would force every value through object, and the comments explaining individual defaults, the placeholder objects, the gamma literal and the SCurve floor, would fit badly among table entries. Private methods keep ordinary statements with ordinary comments, and a debugger can still stop on a single default.

The grouping follows the existing sequence instead of an ideal one. SetValue may well notify or have side effects, and I do not want to depend on it being insensitive to order. Cutting the present sequence at natural points gives signal settings, then resolution, layout and display type, then blend mode, grids, gamma and SCurve, then equipment, overlaps and aspect ratio, and finally visibility, locking, audio, maps and preview. Overlaps would arguably sit better with blending, but Equipment comes between them, and moving it would change the order for a cosmetic gain.

The constructor then becomes five calls followed by the four subscriptions. The subscriptions must remain last: a handler reached before the defaults are in place could run rules against settings that have no value yet. That holds today only because of where the lines happen to stand, so I want a short comment saying it is deliberate. The group methods are private and not virtual, so no derived connector can alter the sequence while its own constructor has not run.

Create needs the same treatment, because it writes the CloneOutput default a second time and also uses a literal key. If only one of the two writes followed a rename, the variant's default would land under a different key from the one the constructor filled. It cannot use the helper, though: its first flag is false where the constructor passes true. I leave that call as it is apart from the name, since folding the two together would change a flag whose effect I would have to check first.

For a concrete call, Create(null) stores (CloneOutput)0 under "CloneOutput" now and stores the same value under the same key afterwards, because nameof(CloneOutput) is the constant "CloneOutput". With a configuration whose variant supplies a CloneOutputDefault, the cast and the result are equally untouched. The constructor case is no different: LeftOverlap still receives the int 80 under "LeftOverlap", and SCurve still receives MinimumSCurve.

Nothing changes for callers. The parameterless constructor keeps its signature, which the HDCP, SDI and no-output connectors that derive from this class rely on, and Create keeps its parameter. Because nameof yields a compile-time string equal to today's literal, anything saved or looked up by these keys still matches. The description at the top of the file also needs a few words, so that it mentions the grouping and where the names come from.

A test should construct a concrete connector with a messenger registered and read every one of the 27 properties back, comparing each with its expected default. Reading through the getters is the point, since it exercises the key and the cast together; the gamma and aspect ratio values deserve explicit double comparisons. A second test should call Create with null and with a configuration whose variant has a clone default other than zero, and check CloneOutput each time. Both should pass before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -1,6 +1,7 @@
 /*
  * Keeps an output connector's default settings, message subscriptions and close-down steps. The
- * constructor first stores a default value under each property name the getters read, then
+ * constructor first stores a default value under each property name the getters read, one group
+ * of related settings at a time and with the name taken from the property itself, then
  * subscribes to four messenger messages. Each handler drops messages that do not concern this
  * connector's own layout, configuration or resolution, comparing by reference, and otherwise
  * reruns ApplyRules to recompute the validation flags. Create attaches the device configuration
@@ -35,46 +36,77 @@
 
     public VideoOutputConnector()
     {
-        // Each name string must match the nameof key used by the property, because every getter
-        // casts GetValue straight to its type.
-        SetValue(CloneOutput.Off, "CloneOutput", Operation.DefaultValue, true, true);
-        SetValue(CutToBlack.Off, "CutToBlack", Operation.DefaultValue, true, true);
-        SetValue(HDMI.Not_Found, "HDMI", Operation.DefaultValue, true, true);
-        SetValue(ColourScale.SDR_YCCL_709, "ColourScale", Operation.DefaultValue, true, true);
-        SetValue(ColourSampling.s444_8, "ColourSampling", Operation.DefaultValue, true, true);
-        // Non-null placeholder objects let ApplyRules read Layout.FrameRateObject and compare
-        // Resolution without a null check.
-        SetValue(Model.Resolution.NullResolution, "Resolution", Operation.DefaultValue, true, true);
-        SetValue(Model.Layout.NoLayout, "Layout", Operation.DefaultValue, true, true);
-        SetValue(DisplayType.Monitor, "DisplayType", Operation.DefaultValue, true, true);
-        SetValue(EdgeBlend_Mode.Off, "EdgeBlendMode", Operation.DefaultValue, true, true);
-        SetValue(OuterGrid.Off, "OuterGrid", Operation.DefaultValue, true, true);
-        SetValue(InnerGrid.Off, "InnerGrid", Operation.DefaultValue, true, true);
-        // The literal must be 1.0, not 1, because the gamma getters unbox to double and a boxed
-        // int would throw InvalidCastException.
-        SetValue(1.0, "GammaRed", Operation.DefaultValue, true, true);
-        SetValue(1.0, "GammaGreen", Operation.DefaultValue, true, true);
-        SetValue(1.0, "GammaBlue", Operation.DefaultValue, true, true);
-        // SCurve starts at its floor of 0.3, the same minimum its setter enforces.
-        SetValue(MinimumSCurve, "SCurve", Operation.DefaultValue, true, true);
-        SetValue(NoEquipment, "Equipment", Operation.DefaultValue, true, true);
-        SetValue(80, "LeftOverlap", Operation.DefaultValue, true, true);
-        SetValue(80, "TopOverlap", Operation.DefaultValue, true, true);
-        SetValue(80, "RightOverlap", Operation.DefaultValue, true, true);
-        SetValue(80, "BottomOverlap", Operation.DefaultValue, true, true);
-        SetValue(0.0, "AspectRatio", Operation.DefaultValue, true, true);
-        SetValue(true, "IsVisible", Operation.DefaultValue, true, true);
-        SetValue(false, "IsLocked", Operation.DefaultValue, true, true);
-        SetValue(AudioEnable.On, "AudioEnable", Operation.DefaultValue, true, true);
-        SetValue(UseMaps.No, "UseMaps", Operation.DefaultValue, true, true);
-        SetValue(UnusedSpace.Black, "ShowUnusedSpace", Operation.DefaultValue, true, true);
-        SetValue(true, "IncludeInPreview", Operation.DefaultValue, true, true);
+        // The subscriptions come after every group, so that no message can reach a handler before
+        // all the defaults are stored.
+        StoreSignalDefaults();
+        StoreSourceDefaults();
+        StoreBlendDefaults();
+        StoreGeometryDefaults();
+        StoreUsageDefaults();
 
         // subscribe to messages
         _layoutFrameRateChangedMessageToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<LayoutFrameRateChangedMessage>(OnLayoutFrameRateChanged);
         _configurationLoadCompletedMessageToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<ConfigurationLoadCompletedMessage>(OnConfigurationLoadCompleted);
         _undoRedoCompleteMessageToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<UndoRedoCompleteMessage>(OnUndoRedoComplete);
         _resolutionPropertyChangedMessageToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<ResolutionPropertyChangedMessage>(OnResolutionPropertyChanged);
+    }
+
+    /// <summary>
+    /// Stores a construction-time default. Always pass nameof of the property, because every
+    /// getter casts GetValue straight to its type and must find the value under its own key.
+    /// </summary>
+    private void StoreDefault<T>(T value, string propertyName) => SetValue(value, propertyName, Operation.DefaultValue, true, true);
+
+    private void StoreSignalDefaults()
+    {
+        StoreDefault(CloneOutput.Off, nameof(CloneOutput));
+        StoreDefault(CutToBlack.Off, nameof(CutToBlack));
+        StoreDefault(HDMI.Not_Found, nameof(HDMI));
+        StoreDefault(ColourScale.SDR_YCCL_709, nameof(ColourScale));
+        StoreDefault(ColourSampling.s444_8, nameof(ColourSampling));
+    }
+
+    private void StoreSourceDefaults()
+    {
+        // Non-null placeholder objects let ApplyRules read Layout.FrameRateObject and compare
+        // Resolution without a null check.
+        StoreDefault(Model.Resolution.NullResolution, nameof(Resolution));
+        StoreDefault(Model.Layout.NoLayout, nameof(Layout));
+        StoreDefault(DisplayType.Monitor, nameof(DisplayType));
+    }
+
+    private void StoreBlendDefaults()
+    {
+        StoreDefault(EdgeBlend_Mode.Off, nameof(EdgeBlendMode));
+        StoreDefault(OuterGrid.Off, nameof(OuterGrid));
+        StoreDefault(InnerGrid.Off, nameof(InnerGrid));
+        // The literal must be 1.0, not 1, because the gamma getters unbox to double and a boxed
+        // int would throw InvalidCastException.
+        StoreDefault(1.0, nameof(GammaRed));
+        StoreDefault(1.0, nameof(GammaGreen));
+        StoreDefault(1.0, nameof(GammaBlue));
+        // SCurve starts at its floor of 0.3, the same minimum its setter enforces.
+        StoreDefault(MinimumSCurve, nameof(SCurve));
+    }
+
+    private void StoreGeometryDefaults()
+    {
+        StoreDefault(NoEquipment, nameof(Equipment));
+        StoreDefault(80, nameof(LeftOverlap));
+        StoreDefault(80, nameof(TopOverlap));
+        StoreDefault(80, nameof(RightOverlap));
+        StoreDefault(80, nameof(BottomOverlap));
+        StoreDefault(0.0, nameof(AspectRatio));
+    }
+
+    private void StoreUsageDefaults()
+    {
+        StoreDefault(true, nameof(IsVisible));
+        StoreDefault(false, nameof(IsLocked));
+        StoreDefault(AudioEnable.On, nameof(AudioEnable));
+        StoreDefault(UseMaps.No, nameof(UseMaps));
+        StoreDefault(UnusedSpace.Black, nameof(ShowUnusedSpace));
+        StoreDefault(true, nameof(IncludeInPreview));
     }
 
     public VideoOutputConnector OutputConnector { get; set; }
@@ -90,7 +122,7 @@
 
         // With no configuration the value 0 is cast to CloneOutput; otherwise the variant's
         // CloneOutputDefault is used.
-        SetValue((CloneOutput)(Configuration is null ? 0 : (int)Configuration.Variant.CloneOutputDefault), "CloneOutput", Operation.DefaultValue, false, true);
+        SetValue((CloneOutput)(Configuration is null ? 0 : (int)Configuration.Variant.CloneOutputDefault), nameof(CloneOutput), Operation.DefaultValue, false, true);
     }
 
     protected override void OnClosing()
